For each detail line, the previous-process time lookup reports an end date and an end time that may not belong together. The latest date and the largest time are picked separately, so the two can describe a moment at which no production ended. Anything scheduled from that moment can start too late.

Return the date and time of the one resource record that really finished last for the line. A record with no end date should not count as an end at all. Lines without any finished production must still be returned with the present placeholders, and the end dates must not change.

The subquery behind `cc` joins production details to their resources for one indent detail and takes `Max(res.ENDDATE)` and `Max(res.ENDTIME)`. Each aggregate is right in isolation, but nothing ties them to the same resource row. The outer select then presents them side by side as `ProductionDate` and `ProductionDetailEndTime`, which reads as a single point in time.

A small case shows the damage. Say a line has two resource rows, one ending on 1 March with end time 1320 and one ending on 2 March with end time 480. The present query returns 2 March with 1320, although nothing ended then. Another query in the program adds `endtime` to `enddate` as minutes, so I read these as 22:00 and 08:00. The reported end is then fourteen hours later than the real one. With the row chosen as a whole, the same data gives 2 March with 480.

The error only ever goes one way. The date is always the true latest date, and the time is at least as large as the largest time on that date, so the result is either correct or too late. That makes it easy to miss: when all production for a line ends on one day, or when the last day also holds the largest time, the two aggregates happen to agree with a real row.

I want the subquery to pick one row instead of two maxima. `TOP 1` ordered by `ENDDATE` descending and then `ENDTIME` descending does this directly, and the time only decides between rows that share the latest date. I could keep `Max` and combine both columns into one datetime with `Dateadd`, but I would then have to split the result back into a date and a number for the two output columns. Ordering on the raw columns also keeps the date exactly what `Max(res.ENDDATE)` gives today, so only the time can change. The query already relies on `apply`, so the shape suits it.

Missing values need care. `Max` skips NULLs, so today a resource row with an end time but no end date can still lend its time to another row's date. If it is the only row, the line comes back as 01-Jan-1899 with, say, 480, which is a placeholder date beside a real time. A time without a date does not say when anything finished, so I exclude rows whose `ENDDATE` is NULL. That line then gets 0 and 01-Jan-1899, the same as a line with no production. The date is again unaffected, because `Max` never picked those NULLs anyway.

The reverse case is a row with a date but no time. SQL Server sorts NULL last in descending order, so on a shared latest date a row with a time wins over one without. If no row on the latest date has a time, the outer `Isnull` gives 0, where today the time of an earlier day would be used. I think 0 is the more honest answer, since the earlier time belongs to a different day. Two rows with the same date and time are interchangeable, so ties need no further ordering.

Dropping the aggregate changes why unfinished lines survive. An ungrouped `Max` always produces a row, even over nothing, whereas `TOP 1` can produce none. `OUTER apply` covers that by supplying NULLs for `cc`, and the existing `Isnull` calls turn them into the placeholders. Turning it into a cross apply would now lose lines, so the comment above the query has to explain this instead of crediting `Max`. The file header and the method summary should also say that date and time come from one record.

The method signature, the two output aliases and the named parameters stay as they are. `IndentBLL` calls `CalculatePrevProcessTime` with the indent id and the login, and that call keeps working unchanged. It probably feeds the result into planning, so a start time there may move earlier, which is the point of the correction.

A test against a database should pin down the two-day case above, expecting 2 March with 480. It should also cover two rows on the same date, where the larger time wins, and a line whose only resource row has no end date, expecting 0 and 01-Jan-1899. A line with no production at all must still yield exactly one row with those placeholders, since that is the behaviour most easily broken by a later rewrite of the subquery.

@@ -1,6 +1,7 @@
 /*
- * Returns, for one indent, the latest production end date and end time of each detail line. It
- * reads the lines of that indent's previous indent when one is set. The method builds a SQL query
+ * Returns, for one indent, the moment at which production of each detail line last ended. The end
+ * date and end time of a line always come from the same production resource record. It reads the
+ * lines of that indent's previous indent when one is set. The method builds a SQL query
  * and binds the indent id and the login's work unit id into it. It runs the query through an
  * NHibernate lazy-loading data layer and commits on success. On any exception it rolls back and
  * rethrows.
@@ -13,8 +14,15 @@
     public partial class IndentDAL : IIndentDAL
     {
         /// <summary>
-        /// Calculate Prev Process Time
+        /// Calculate Prev Process Time: the date and time at which production last ended, for each
+        /// detail line of the previous indent, or of the indent itself when it has no previous one.
         /// </summary>
+        /// <param name="IndentId">Indent whose previous process is looked up.</param>
+        /// <param name="LoginDTO">Login whose work unit id is bound into the query.</param>
+        /// <returns>
+        /// One entry per detail line. ProductionDate and ProductionDetailEndTime belong to the same
+        /// resource record. A line without an ended record has date 01-Jan-1899 and end time 0.
+        /// </returns>
         public List<DTO.Production.ProductionDetailDTO> CalculatePrevProcessTime(int IndentId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
         {
             Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction.ICommonFunctionFrameDAL commonFunction = new Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction.CommonFunctionFrameDAL();
@@ -26,21 +34,30 @@
                 genericLazyLoadingFrameDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
                 string selectQry = "";
-                // OUTER APPLY with MAX yields one row per detail even without production
-                // resources, so Isnull turns those NULLs into end time 0 and date 01-Jan-1899. The
-                // CASE uses the indent itself when PREVIOUSINDENTID is NULL or -1. Example: indent
-                // 10 with previous indent 7 reads the detail lines of indent 7.
+                // The apply picks the one resource record that ended last, so that date and time
+                // belong together. Example: records ending 01-Mar at 1320 and 02-Mar at 480 give
+                // 02-Mar at 480; separate maxima would give 02-Mar at 1320, when nothing ended.
+                // Records without an end date have not ended and are left out.
+                //
+                // It must stay an OUTER APPLY: TOP 1 finds no row for a detail without ended
+                // production, and OUTER keeps that detail with NULLs, which Isnull turns into end
+                // time 0 and date 01-Jan-1899.
+                //
+                // The CASE uses the indent itself when PREVIOUSINDENTID is NULL or -1. Example:
+                // indent 10 with previous indent 7 reads the detail lines of indent 7.
                 selectQry = @"SELECT Isnull(cc.ENDTIME, 0)             AS ProductionDetailEndTime, 
                 Isnull(cc.ENDDATE, '01-Jan-1899') AS ProductionDate 
             FROM   Fnindentwip(:ouid, '9999-12-31')a,
             TINDENTDETAIL b
-            OUTER apply(SELECT Max(res.ENDDATE) ENDDATE,
-                        Max(res.ENDTIME) ENDTIME
-                FROM   TPRODUCTIONDETAIL dtl,
-                        TPRODUCTIONRESOURCE res
-                WHERE  1 = 1
-                        AND dtl.PRODUCTIONDETAILID = res.PRODUCTIONDETAILID
-                        AND dtl.INDENTDETAILID = b.INDENTDETAILID)cc
+            OUTER apply(SELECT TOP 1 res.ENDDATE,
+                        res.ENDTIME
+                FROM   TPRODUCTIONDETAIL dtl
+                        INNER JOIN TPRODUCTIONRESOURCE res
+                            ON res.PRODUCTIONDETAILID = dtl.PRODUCTIONDETAILID
+                WHERE  dtl.INDENTDETAILID = b.INDENTDETAILID
+                        AND res.ENDDATE IS NOT NULL
+                ORDER  BY res.ENDDATE DESC,
+                        res.ENDTIME DESC)cc
             WHERE  a.INDENTID = :indentid
                 AND CASE
                     WHEN Isnull(a.PREVIOUSINDENTID, -1) = -1 THEN a.INDENTID
